A go that comes from a time source can fire when it no longer should. If the operator moves a cue list on by hand while it waits for a time offset, the clock stays hooked, and its next tick can push the list past the cue just started. A released list can be restarted the same way, and a list paused with TogglePause still goes when the offset is reached. A timed go should happen only for the cue being waited on, never after release, and should hold off until resume. Any go made while paused should end the pause, so that the next toggle pauses the new cue.

The wait on a time offset is spread over four fields: waitingForTime, pendingCue, timeSource and timeSourceArmed. OnCueStarted fills them in and hooks OnTimeSourceTick to the clock named by the pending cue's offset label. The handler comes off in only two cases: the timed go itself, or a tick from a clock that is no longer timeSource. Nothing takes it off when the list moves on for another reason.

That matters because OnCueStarted replaces pendingCue every time but replaces timeSource only when the new pending cue also has an offset. After a manual go to a cue whose successor has no offset, timeSource still names the old clock, timeSourceArmed is still whatever it was, and pendingCue now carries a negative offset. The comparison in OnTimeSourceTick is then true for any ordinary clock time.

Take a list where cue 1 has offset 5000 and cue 2 has offset -1. Cue 0 starts, the clock is hooked, and a tick at 1000 sets timeSourceArmed. The operator goes to cue 1 at 2000. At the next tick, say 2040, the present test asks whether 2040 >= -1 and the flag is set. Both hold, so the list advances to cue 2 almost as soon as cue 1 has started. With the wait ended by the manual go, the tick at 2040 finds nothing hooked and cue 1 plays out.

There is a quieter form when cue 2 does have an offset on the same clock, say 9000. OnCueStarted adds the handler again while the first is still there, and tick handlers probably stack like ordinary events. A first tick at 9100 then runs the method twice: the first call arms, the second finds the flag set and goes. The rule that the first tick only arms is lost. With a single hooked handler, 9100 arms and the following tick goes.

Release has the same hole. It calls ListenToPlay(false) so that the show can no longer advance the list, but it leaves the clock hooked. A later tick past the offset calls Advance on a tracker whose owner has finished with it. The unhooking belongs right beside ListenToPlay(false), ahead of the early return for a null playback.

Pause is the third case. OnTimeSourceTick never looks at pausedHandle, so a paused list goes anyway once its offset is reached. pausedHandle then still holds the old slot, while the resume branch of TogglePause calls DisableSlot with playbackHandle, which by then names the new one. The next toggle therefore reports Playing for a slot that was never suspended, and the suspension of the old slot is never lifted.

I considered simply clearing timeSource in OnCueStarted when there is no offset. The stale handler would then unhook itself on its next tick, which cures the first example. It does nothing for the doubled handler on a shared clock, because sender == timeSource cannot tell an old hook from a new one, and it does nothing for release. The trouble is that a wait has no identity of its own, so I give it one.

A small private class, TimeWait, holds the cue, the clock, the handler and the armed flag, and the tracker keeps one reference to the current wait. Each instance makes its own delegate, so detaching it takes off exactly its own hook. A tick that arrives for a wait which is no longer current is ignored, which covers a clock that is partway through calling its handlers when the wait ends. The offset is still read from the cue on every tick, as now, so a change to it during the wait still counts.

StartPlayback is the right place to end the wait. Goes made by hand reach the list by several routes; the player form calls GoToWithFlag directly, for instance, and Cue calls Advance. As far as I know they all end in StartPlayback, so handling it there spares each route its own cleanup. I put it inside the bounds check, next to ListenToPlay(true), so an index past the end, which loads no new cue, leaves the wait alone. OnCueStarted also ends any leftover wait before it begins another, in case a slot reports its start twice.

One thing deliberately stays put: ending a wait does not reset waitingForTime. OnCueEnded reads that flag to decide whether the end of a hold follows on. If stopping the outgoing slot happens to raise a hold end, clearing the flag early would let that callback call Advance in the middle of a go. Leaving it until OnCueStarted computes it afresh keeps today's behaviour there.

For pause, a tick that comes while pausedHandle is set returns at once and does not arm either. The armed state from before the pause survives it. With offset 5000, a tick at 4000, a pause, and a tick at 5200, the present code goes at 5200. The new code ignores that tick, and after resume the next one, say 5600, gives the go. If no tick came before the pause, the first one after resume only arms, as it would on a fresh wait.

That check makes a stale pausedHandle worse than it is today, since it would block every later timed go until someone toggled. So a go has to end the pause. LiftPause calls DisableSlot on the handle that was actually suspended and resets the field, and both StartPlayback and TogglePause use it. The visible result is that after a go made while paused, the next toggle pauses the new cue instead of reporting Playing. I lift the suspension before the old slot is stopped, while its handle is certainly still in use.

Two things I leave alone. A wait whose clock cannot be found still reports Paused and sits there until another go comes, because guessing at a follow-on would be worse. A hold that ends during a pause still goes through OnCueEnded as before; whether pause should hold that back too is a separate question. I also add no locking: if clocks tick on their own thread, a tick and a manual go at the same instant could still both pass, and that would need checking against how the clocks are driven.

Tests should use a clock whose time and ticks can be driven by hand. They should pin that a manual go before 5000 leaves no handler on the clock and that 2040 causes no advance, that two timed cues in a row on one clock each need an arming tick and then a later one, and that ticks after Release start nothing. For pause, a tick past the offset must not go, the first one after resume must go if the wait was already armed, and a go while paused must leave the following TogglePause returning true.

@@ -22,15 +22,9 @@
 	private EventHandler playStartedHandler;
 	private bool waitingForTime;
 	/// <summary>
-	/// The cue after the target, set in OnCueStarted; a non-negative offset on it is the time at
-	/// which the time source gives the next go.
-	/// </summary>
-	private CueBinding pendingCue;
-	private TimeSourceClock timeSource;
-	/// <summary>
-	/// Set by the first tick after arming, so a go only comes on a later tick.
-	/// </summary>
-	private bool timeSourceArmed;
+	/// The wait whose time source gives the next go, or null while no clock is hooked.
+	/// </summary>
+	private TimeWait timeWait;
 	/// <summary>
 	/// currentIndex changes only at the end of StartPlayback; until then nextIndex holds the cue
 	/// being faded to.
@@ -234,15 +228,13 @@
 	/// tick handler of the named time source, so the next go comes from that clock.
 	/// </summary>
 	protected void OnCueStarted(object sender, TrackEventArgs e) {
-		pendingCue = PeekNextCue();
+		CueBinding pendingCue = PeekNextCue();
 		waitingForTime = pendingCue.GetOffset() >= 0L;
+		// A slot that reports its start twice must not leave two waits hooked.
+		EndTimeWait();
 		if (e.Target.IsHolding() || waitingForTime) {
 			if (waitingForTime) {
-				timeSourceArmed = false;
-				timeSource = FindCueByName(pendingCue.GetOffsetLabel());
-				if (timeSource != null) {
-					timeSource.AddTickHandler(new EventHandler(OnTimeSourceTick));
-				}
+				BeginTimeWait(pendingCue);
 			}
 			playState = PlayState.Paused;
 			if (stateChanged != null) {
@@ -260,7 +252,7 @@
 	}
 
 	protected void OnCueEnded(object sender, TrackEventArgs e) {
-		// A pending time offset leaves the go to OnTimeSourceTick. Otherwise the list follows on,
+		// A pending time offset leaves the go to the time wait. Otherwise the list follows on,
 		// unless refresh was marked, in which case it reports Stopped.
 		if (!waitingForTime) {
 			if (!needsRefresh) {
@@ -279,23 +271,76 @@
 	}
 
 	/// <summary>
-	/// The first tick only arms, and a later tick at or past the offset unhooks the handler and
-	/// advances. With offset 5000, ticks at 4000 then 5200 arm and then go; a first tick already at
-	/// 6000 still waits for one more. Ticks from a clock that is no longer the current time source
-	/// just unhook it.
-	/// </summary>
-	private void OnTimeSourceTick(object sender, EventArgs e) {
-		if (sender == timeSource) {
-			if (timeSource.GetCurrentTime() >= pendingCue.GetOffset() && timeSourceArmed) {
-				timeSourceArmed = false;
-				timeSource.RemoveTickHandler(new EventHandler(OnTimeSourceTick));
-				Advance();
+	/// Hooks the clock named by the cue's offset label. When no clock has that name nothing is
+	/// hooked, and the list waits for a go from elsewhere.
+	/// </summary>
+	private void BeginTimeWait(CueBinding cue) {
+		TimeSourceClock clock = FindCueByName(cue.GetOffsetLabel());
+		if (clock != null) {
+			timeWait = new TimeWait(this, cue, clock);
+			timeWait.Attach();
+		}
+	}
+
+	/// <summary>
+	/// Unhooks the current wait, if there is one. waitingForTime keeps its value until the next cue
+	/// starts, so a hold end from the outgoing slot still does not follow on.
+	/// </summary>
+	private void EndTimeWait() {
+		TimeWait ended = timeWait;
+		timeWait = null;
+		if (ended != null) {
+			ended.Detach();
+		}
+	}
+
+	/// <summary>
+	/// One wait for a clock to reach a cue's offset. Each wait has its own handler, so unhooking it
+	/// never touches the hook of another wait on the same clock.
+	/// </summary>
+	private sealed class TimeWait {
+		private readonly CueTracker tracker;
+		private readonly CueBinding cue;
+		private readonly TimeSourceClock clock;
+		private readonly EventHandler tickHandler;
+		/// <summary>
+		/// Set by the first tick that counts, so a go only comes on a later tick.
+		/// </summary>
+		private bool armed;
+
+		public TimeWait(CueTracker tracker, CueBinding cue, TimeSourceClock clock) {
+			this.tracker = tracker;
+			this.cue = cue;
+			this.clock = clock;
+			tickHandler = new EventHandler(OnTick);
+		}
+
+		public void Attach() {
+			clock.AddTickHandler(tickHandler);
+		}
+
+		public void Detach() {
+			clock.RemoveTickHandler(tickHandler);
+		}
+
+		/// <summary>
+		/// The first tick only arms, and a later tick at or past the offset ends the wait and
+		/// advances. With offset 5000, ticks at 4000 then 5200 arm and then go; a first tick
+		/// already at 6000 still waits for one more.
+		/// </summary>
+		private void OnTick(object sender, EventArgs e) {
+			// Ticks count for nothing once the wait has been replaced, or while the list is paused.
+			// An offset passed during a pause gives its go after the resume.
+			if (tracker.timeWait != this || tracker.pausedHandle >= 0) {
 				return;
 			}
-			timeSourceArmed = true;
-			return;
-		}
-		((TimeSourceClock)sender).RemoveTickHandler(new EventHandler(OnTimeSourceTick));
+			if (armed && clock.GetCurrentTime() >= cue.GetOffset()) {
+				tracker.EndTimeWait();
+				tracker.Advance();
+				return;
+			}
+			armed = true;
+		}
 	}
 
 	public override void notifyNewData() {
@@ -415,6 +460,10 @@
 			needsRefresh = false;
 			if (index < cueList.CueListSize) {
 				ListenToPlay(true);
+				// A wait on a time source and a pause both belong to the cue being left, so this go
+				// ends them.
+				EndTimeWait();
+				LiftPause();
 				// Any running fade is stopped before a new slot replaces it.
 				if (GetPlayStatus() != PlayState.Stopped) {
 					playback.Stop();
@@ -493,6 +542,8 @@
 			member.Release();
 		}
 		ListenToPlay(false);
+		// A tick that comes after the release must not start the list again.
+		EndTimeWait();
 		if (playback == null) {
 			return;
 		}
@@ -598,13 +649,25 @@
 	}
 
 	/// <summary>
+	/// Lifts the suspension from the slot that TogglePause suspended. Returns false when the list
+	/// was not paused.
+	/// </summary>
+	private bool LiftPause() {
+		if (pausedHandle < 0) {
+			return false;
+		}
+		AppController.Show.GetSceneIndex().DisableSlot(pausedHandle);
+		pausedHandle = -1;
+		return true;
+	}
+
+	/// <summary>
 	/// Returns true when it has just paused. Pausing suspends the slot through EnableSlot, and
-	/// resuming lifts that through DisableSlot. The slot itself keeps running.
+	/// resuming lifts that through DisableSlot. The slot itself keeps running, but a go from a time
+	/// source is held back until the resume. Any other go ends the pause.
 	/// </summary>
 	public bool TogglePause() {
-		if (pausedHandle >= 0) {
-			AppController.Show.GetSceneIndex().DisableSlot(playbackHandle);
-			pausedHandle = -1;
+		if (LiftPause()) {
 			if (stateChanged != null) {
 				stateChanged(this, new StateChangedEventArgs2(PlayState.Playing, currentIndex, nextIndex));
 			}
